The furnace can only smelt the copper and iron pairs wired into it. Any other ore that lands on the plate never starts processing, so a new smeltable item needs a code change. Designers should be able to set up further input and output pairs per furnace in the inspector, each with an optional smelting time of its own that falls back to the furnace's usual duration. A finished product must stay ready to take even when it is itself an input of another pair. Copper and iron must behave exactly as they do today, and furnaces with nothing configured must not change.

The set of things this furnace can smelt is spelled out three times. The processing tick compares ItemOnPlate with pfCopperOre and pfIronOre to pick the ingot, the plate callback compares against the same two prefabs to decide whether to start, and the wood callback does it once more. Adding one new ore today means another serialized pair and another branch in each of those places, and forgetting one of them leaves an ore that starts but never converts, or converts but starts from only one of the two callbacks.

The consequence for any other item is plain from the callbacks. With wood present and an unknown ID on the plate, neither comparison holds, so IsProcessing is not switched on. Adding wood later runs the same two comparisons and fails in the same way. The tick does have a fallback that leaves other items unchanged and still marks them as ready, but an item that never starts processing does not get that far.

I want the additional pairs to be data on the prefab. A small serializable type holding an input, an output and a duration, kept in a list beside the existing ore and ingot fields, fits how this component is already configured. It refers to Item prefabs just as the current fields do, so a designer drags prefabs into rows rather than typing IDs, and the comparison still goes through ItemID.

The tidy alternative is to move copper and iron into that list as well and drop the four fields. I decide against it, because existing furnace prefabs and scenes have those fields filled in, and removing them would silently lose that setup unless every asset were migrated. Keeping them and treating the list as extras means a furnace with an empty list takes exactly the copper and iron paths it takes now.

With both sources in play, precedence has to be settled. The lookup for extra rows returns nothing for the copper and iron ore IDs, so a row that repeats one of them cannot change its result or its time. Among the extra rows the first match wins. That keeps the built-in behaviour fixed whatever someone enters in the inspector, which matters more to me than allowing an override that nobody has asked for.

The list also needs to tolerate half-finished inspector rows. A row missing its input or its output is skipped, since there is nothing sensible to match or produce. I also refuse to match an ID of 0 against the extra rows. ItemOnPlate is 0 when the plate is empty, and a prefab whose ID was never set would otherwise make an empty furnace look as if it held something smeltable.

Durations are where a per-row value pays off, because a harder metal should be able to take longer. A duration of 0 or less falls back to itemProcessingDuration, so a freshly added row behaves like copper and iron until someone tunes it. The tick asks for the duration of whatever is on the plate, and it still compares with greater-than-or-equal after incrementing, so a row set to 90 finishes on its 90th processing tick, just as the existing comment describes for 60.

The less obvious hazard is a chain. Suppose iron ore is 11, the iron ingot is 12, and a designer adds a row turning 12 into 13. When the ore finishes, the plate changes to 12, and that change runs the plate callback with an ID that now has a recipe. If the start check looked only at the ID and the wood, the furnace would begin processing a finished ingot that is waiting to be collected. Adding wood while the ingot waits would do the same through the other callback.

So the start decision moves into one method used by both callbacks, and it requires that HasItemToTake is false. In the chain example the ingot stays at 12, ready to take, and only becomes an input when somebody places it on an empty plate again. For copper and iron this condition should change nothing in normal play: a finished ore has already become an ingot by the time it is ready, and the ingots match neither ore comparison today.

SetTimeDone needs attention too. It sets the item timer to itemProcessingDuration and relies on the next tick crossing the threshold. With the usual duration at 60 and a row of 90 on the plate, the next tick would reach 61 and fall short of 90, so the method would stop doing what its comment promises. Asking for the plate's own duration sets the timer to 90, and the next tick reaches 91 and completes. With an empty plate it still uses the usual duration.

Taking a concrete case through both versions: an item with ID 41 and two units of wood in the furnace. Under the present lines the plate callback compares 41 with the two ore IDs, finds no match, and IsProcessing remains false. With a row from 41 to 42 lasting 90, the same callback finds wood, nothing waiting to be taken and a recipe, so processing starts. As long as wood lasts, the 90th tick turns the plate into 42 and marks it ready.

Nothing about networking or saving needs to move. The recipes are configuration, and the result still travels through ItemOnPlate, IsProcessing and HasItemToTake, so I add no networked property and no message. The save manager goes through GetFurnaceData and LoadFurnace, and the indicator reads ItemOnPlate, HasItemToTake, WoodAmount and woodCapacity; all of those keep their names and meaning. A stored furnace holding an extra item does depend on its row still existing on the prefab when it is loaded.

Two pieces of setup sit beside the recipe itself. The plate callback passes the ID to ChangeModel, so a new input or output probably needs an entry in Models to be visible, and I say so in the comment on the list. The other is selection: Interact places whatever the furnace indicator has selected, and that indicator probably keeps its own set of offered items, so it still has to be checked that a new ore can be chosen there.

Tests should pin the untouched paths first: with an empty list, copper and iron ore produce their ingots after itemProcessingDuration ticks, and an unknown item does not start. Then a configured row should start both when the item arrives after the wood and when the wood arrives after the item, and should honour its own duration as well as the fallback. The chain deserves its own case, with wood added while a finished ingot waits and IsProcessing staying false. A final one should call SetTimeDone on a row longer than the usual duration and expect completion on the next tick.

@@ -1,5 +1,6 @@
 /*
- * Runs a networked furnace that burns wood planks to turn copper or iron ore into ingots. A client
+ * Runs a networked furnace that burns wood planks to turn copper or iron ore into ingots, and to
+ * smelt any extra recipes configured in the inspector. A client
  * sends each request (add wood, place ore, take item) as an RPC to the state authority. The
  * authority checks it, changes the networked properties, and broadcasts a reply; only the
  * requesting player acts on that reply by consuming items, playing sounds or showing hints, and
@@ -33,6 +34,24 @@
     [SerializeField] private Item pfCopperIngot;
     [SerializeField] private Item pfIronOre;
     [SerializeField] private Item pfIronIngot;
+
+    /// <summary>
+    /// One conversion the furnace can perform besides the copper and iron ones.
+    /// </summary>
+    [System.Serializable]
+    public class SmeltingRecipe
+    {
+        public Item Input;
+        public Item Output;
+        [Tooltip("Seconds of processing; 0 or less uses the furnace's usual duration")] public float Duration;
+    }
+
+    /// <summary>
+    /// The first row whose input matches is used; rows that repeat copper or iron ore are ignored.
+    /// Inputs and outputs also need an entry in Models to be visible on the plate.
+    /// </summary>
+    [SerializeField] private List<SmeltingRecipe> extraRecipes = new List<SmeltingRecipe>();
+
     [SerializeField] private Transform addWoodModelRoot;
     /// <summary>
     /// Both timers count CS ticks, one per second, and are only advanced on the state authority;
@@ -153,18 +172,11 @@
         // Example: with a duration of 60, the ore finishes on the 60th processing tick. If
         // processing pauses because wood runs out, the timer keeps its count and resumes from
         // there.
-        if (_itemProcessingTimer >= itemProcessingDuration)
+        if (_itemProcessingTimer >= GetProcessingDuration(ItemOnPlate))
         {
             _itemProcessingTimer = 0;
-            // Any other item on the plate is left unchanged but is still marked as ready to take.
-            if (ItemOnPlate == pfCopperOre.ItemID)
-            {
-                ItemOnPlate = pfCopperIngot.ItemID;
-            }
-            else if (ItemOnPlate == pfIronOre.ItemID)
-            {
-                ItemOnPlate = pfIronIngot.ItemID;
-            }
+            // An item without a recipe is left unchanged but is still marked as ready to take.
+            ItemOnPlate = GetSmeltingResult(ItemOnPlate);
 
             // Setting HasItemToTake switches Interact from placing to taking.
             IsProcessing = false;
@@ -192,7 +204,53 @@
     public void SetTimeDone()
     {
         _woodBurnTimer = woodBurnDuration;
-        _itemProcessingTimer = itemProcessingDuration;
+        _itemProcessingTimer = GetProcessingDuration(ItemOnPlate);
+    }
+
+    private bool IsCopperOrIronOre(int itemId)
+    {
+        return itemId == pfCopperOre.ItemID || itemId == pfIronOre.ItemID;
+    }
+
+    /// <summary>
+    /// Returns null when no extra recipe applies to the item.
+    /// </summary>
+    private SmeltingRecipe FindExtraRecipe(int itemId)
+    {
+        // 0 is an empty plate, and copper and iron always keep their own result and duration.
+        if (itemId == 0 || IsCopperOrIronOre(itemId)) return null;
+        foreach (SmeltingRecipe recipe in extraRecipes)
+        {
+            // Rows that are only half filled in are skipped.
+            if (!recipe.Input || !recipe.Output) continue;
+            if (recipe.Input.ItemID == itemId) return recipe;
+        }
+
+        return null;
+    }
+
+    private int GetSmeltingResult(int itemId)
+    {
+        if (itemId == pfCopperOre.ItemID) return pfCopperIngot.ItemID;
+        if (itemId == pfIronOre.ItemID) return pfIronIngot.ItemID;
+        SmeltingRecipe recipe = FindExtraRecipe(itemId);
+        return recipe != null ? recipe.Output.ItemID : itemId;
+    }
+
+    private float GetProcessingDuration(int itemId)
+    {
+        SmeltingRecipe recipe = FindExtraRecipe(itemId);
+        return recipe != null && recipe.Duration > 0f ? recipe.Duration : itemProcessingDuration;
+    }
+
+    /// <summary>
+    /// A finished item never restarts processing, even when it is the input of another recipe; it
+    /// has to be taken and placed again first.
+    /// </summary>
+    private bool ShouldStartProcessing()
+    {
+        if (WoodAmount <= 0 || HasItemToTake) return false;
+        return IsCopperOrIronOre(ItemOnPlate) || FindExtraRecipe(ItemOnPlate) != null;
     }
 
     public void Interact()
@@ -333,13 +391,9 @@
         changed.Behaviour.ChangeModel(changed.Behaviour.ItemOnPlate);
         // On the authority, placing ore while wood is present starts processing. Without wood, the
         // ore waits until OnWoodAmountChanged starts it.
-        if (changed.Behaviour.Object.HasStateAuthority && changed.Behaviour.WoodAmount > 0)
-        {
-            if (changed.Behaviour.ItemOnPlate == changed.Behaviour.pfCopperOre.ItemID ||
-                changed.Behaviour.ItemOnPlate == changed.Behaviour.pfIronOre.ItemID)
-            {
-                changed.Behaviour.IsProcessing = true;
-            }
+        if (changed.Behaviour.Object.HasStateAuthority && changed.Behaviour.ShouldStartProcessing())
+        {
+            changed.Behaviour.IsProcessing = true;
         }
 
         changed.Behaviour.interaction.RefreshDisplay();
@@ -415,8 +469,7 @@
             changed.Behaviour.WoodAmount = 0;
             changed.Behaviour.IsProcessing = false;
         }
-        else if (changed.Behaviour.ItemOnPlate == changed.Behaviour.pfCopperOre.ItemID ||
-                 changed.Behaviour.ItemOnPlate == changed.Behaviour.pfIronOre.ItemID)
+        else if (changed.Behaviour.ShouldStartProcessing())
         {
             changed.Behaviour.IsProcessing = true;
         }
